Simplify how the option set rename applies the new code. The rule "swap the old code for the new one" is written out three times: once for each of the two XML root types and once for the file name on disk. The two XML branches differ only in the attribute they touch. The error handling around them also carries Visual Basic runtime bookkeeping that does nothing useful here. We want the rule stated once, so the stored name and the file name cannot drift apart. Renaming results, saved XML, skipped roots and logged warnings must stay as they are.

The XML part loads the document, looks at the root element and handles two cases. For ExportedView it rewrites the DrawingFileName attribute, and for SolvedProject it rewrites RevitFileName. Both branches read the attribute, replace the old code with the new one, write the value back and save to the same path. The only real difference is the attribute name, yet each branch spells out the whole sequence and looks the attribute up twice. The File.Move call further down then repeats the same Replace on fi.Name.

That matters because the name stored in the XML and the name on disk are meant to follow one rule. With three copies, someone who adjusts the replacement in one place can easily miss another, and the XML would then refer to a file name that the rename never produces. Nothing is wrong with the results today; the weakness is that their agreement depends on three expressions being kept identical by hand.

I want the choice of attribute separated from the work done on it. A private method loads the document, picks the attribute name from the root, returns early for any other root, and then performs one update and one save. A second, very small method holds the replacement itself, and both the XML update and the File.Move target go through it. A lookup table from root name to attribute name would also work, but for two entries a plain if/else reads more easily. A conditional expression ending in null would need an extra null check, which the early return avoids.

Failure behaviour is the part to be careful with. If the expected attribute is missing, the present code dereferences a null result inside the try block, the exception is logged as a warning, and execution goes on to the move. In the new method the attribute is fetched once and its Value is read without a guard, so the same kind of exception still reaches the same catch. I deliberately do not add a null check, since that would silently drop a warning that is logged now. A document that fails to load takes the same route, because the load happens inside the call made from the try block. The logged stack trace gains a frame for the new method, and that is the only difference in the warning.

The catch block calls ProjectData.SetProjectError, copies the exception into ex1, logs it and calls ClearProjectError. Those two calls only maintain the Visual Basic Err state, which is set and then cleared within the same block, so nothing in between makes use of it. Logging ex directly says the same thing. Once they are gone, the import of Microsoft.VisualBasic.CompilerServices should go as well. In theory the Err state is no longer reset when an XML problem occurs; code elsewhere probably does not rely on that, but a quick search for Err is worthwhile.

Take old code A1 and new code B2. An ExportedView root with DrawingFileName "A1_A1.rvt" gives "B2_B2.rvt" under the present lines, since Replace changes every occurrence, and the shared method gives the same value. A file called "A1.xml" is moved to "B2.xml" in the same folder both before and after. With a root called Settings, neither version changes or saves the document, and the file is still moved.

The public surface does not change. ExtApp creates the class in two places through its parameterless constructor, and both keep compiling because only private static methods are new. UpdateOptionSetFile keeps its signature and still returns true after the move, with failures of File.Move surfacing as exceptions.

Tests should pin down both root types with a code that appears twice in the attribute, and check that the stored name and the new file name use the same replacement. One more case should use an unrelated root and confirm that the content is untouched while the file is renamed. A last one should use an ExportedView root without DrawingFileName and confirm that the move still happens and no exception escapes.

@@ -1,5 +1,3 @@
-using Microsoft.VisualBasic.CompilerServices;
-
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
 
@@ -34,38 +32,41 @@
             // XML problems are logged and skipped; the file is still renamed afterwards.
             try
             {
-                var xml = System.Xml.Linq.XDocument.Load(fi.FullName);
-                var node = xml.Root;
-                // Only ExportedView and SolvedProject roots hold a name to update; other XML is
-                // left unchanged.
-                if (node.Name == "ExportedView")
-                {
-                    // Every occurrence of the old code is replaced, e.g. code A1 turns "A1_A1.rvt"
-                    // into "B2_B2.rvt" for new code B2.
-                    node.Attribute("DrawingFileName").Value =
-                        node.Attribute("DrawingFileName").Value.Replace(oldOptSetDto.Code, newOptSetDto.Code);
-                    xml.Save(fi.FullName);
-                }
-                else if (node.Name == "SolvedProject")
-                {
-                    node.Attribute("RevitFileName").Value =
-                        node.Attribute("RevitFileName").Value.Replace(oldOptSetDto.Code, newOptSetDto.Code);
-                    xml.Save(fi.FullName);
-                }
+                UpdateStoredFileName(fi.FullName, oldOptSetDto, newOptSetDto);
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                Exception ex1 = ex;
                 // Do nothing except continue.
-                Logger.LogWarning(ex1);
-                ProjectData.ClearProjectError();
+                Logger.LogWarning(ex);
             }
         }
 
         // Move the files into the new file name.
-        File.Move(fi.FullName, fi.DirectoryName + "\\" + fi.Name.Replace(oldOptSetDto.Code, newOptSetDto.Code));
+        File.Move(fi.FullName, fi.DirectoryName + "\\" + ReplaceCode(fi.Name, oldOptSetDto, newOptSetDto));
         // Always true; failures of File.Move surface as exceptions, not as false.
         return true;
     }
+
+    // Only ExportedView and SolvedProject roots hold a name to update; other XML is left unchanged.
+    private static void UpdateStoredFileName(string path, OptSetDto oldOptSetDto, OptSetDto newOptSetDto)
+    {
+        var xml = System.Xml.Linq.XDocument.Load(path);
+        var node = xml.Root;
+        string attributeName;
+        if (node.Name == "ExportedView")
+            attributeName = "DrawingFileName";
+        else if (node.Name == "SolvedProject")
+            attributeName = "RevitFileName";
+        else
+            return;
+
+        var attribute = node.Attribute(attributeName);
+        attribute.Value = ReplaceCode(attribute.Value, oldOptSetDto, newOptSetDto);
+        xml.Save(path);
+    }
+
+    // Every occurrence of the old code is replaced, e.g. code A1 turns "A1_A1.rvt" into
+    // "B2_B2.rvt" for new code B2.
+    private static string ReplaceCode(string name, OptSetDto oldOptSetDto, OptSetDto newOptSetDto) =>
+        name.Replace(oldOptSetDto.Code, newOptSetDto.Code);
 }
